Export validation promises that connectivity indices are valid, but it only compares array lengths. A cell can refer to a node that does not exist and still pass, so the fault only surfaces in the written file or in the plotting tool. Validating a data set should reject cells that point at missing nodes, and the message should show which cells are wrong and how many. Numbering from zero and from one must both stay acceptable without changes to existing producers, and a producer that knows its numbering should be able to state it for a stricter check.

The summary on the connectivity Validate says it checks that the arrays are consistent and that indices are valid. The loop behind it ends in a comparison of CellNodeIds[i].Length with NodesPerCell, and no id value is looked at there. The second half of the promise is therefore not kept. The rule list on the outer Validate is more honest: for connectivity, it only asks that it is not null, that the cell count is above zero and that all arrays have the same length.

The cause is structural. The connectivity object holds ids and a node count per cell, but it does not know how many nodes the export has, so on its own it cannot say whether id 500 is good. The only place that knows both sides is the outer Validate, and its last act today is to compare the number of names with the number of value arrays. The two halves are never compared with each other.

This matters because the ids are the part of the data that is hardest to inspect afterwards. The binary writer calls exportData.Validate(), so that is the natural point to stop a bad data set. Once an id with no matching node goes past it, the best outcome is a load failure in the plotting tool and the worst is a mesh with wrong elements. Neither points back to the cell that caused it.

The awkward question is the numbering. An id that indexes an array counts from zero, while Tecplot's own connectivity lists count from one. I don't know for certain which of the two each exporter fills in, and that still has to be checked in the exporters. A hard check against 0 to count minus one would reject every correct one-based data set that uses its last node, and I don't want validation to break an export that works.

So the check accepts both conventions and works out which one applies. If any id is 0, the ids must count from 0, since a one-based set has no such id. If none is 0, I treat them as counting from 1. That never rejects a correct zero-based set: when node 0 is simply unused, the ids lie in 1 to count minus one, which is inside 1 to count. Correct one-based sets lie in exactly that range.

Inference has a blind spot, and I would rather document it than hide it. If a zero-based set never uses node 0 and contains an id equal to the node count, that id is one too high but looks like a legitimate last node of a one-based set. For that reason I add an optional NodeIdBase beside NodesPerCell. It is null unless a producer sets it, and setting it pins the range. Only validation reads it and it renumbers nothing, which the comment says so that nobody expects a conversion.

Take four nodes and one quad with ids 0, 1, 2, 7. Under the present lines the cell has four ids, NodesPerCell is 4, the length comparison is satisfied and nothing objects. Under the new lines the first id is inferred as 0, the permitted range is 0..3, and validation throws an ArgumentException saying there is 1 bad id in 1 cell, with cell 0 position 3 holding id 7.

Now take the same four nodes with ids 1, 2, 3, 4. No id is 0, so the range is 1..4 and the data passes, as it does today. If the producer states NodeIdBase as 0, the range becomes 0..3 and id 4 is rejected. With ids 0, 1, 2, 4 the off-by-one is caught even without a stated base, because the 0 settles the numbering.

A one-based set with a stray 0, perhaps from an entry that was never filled in, is a less comfortable case. The inference then says 0, and the ids reported are those equal to the node count, not the 0 itself. The data is still rejected if the last node is used, but the message blames the wrong entry. To make that recognisable, the message says whether the first id was stated or inferred, so a reader who knows the data is one-based can see the wrong assumption at once. Stating the base makes the message point at the 0 directly.

I collect the faults instead of throwing on the first. A connectivity fault is seldom a single id: a wrong offset tends to spoil a whole layer, and knowing whether 1 or 4000 ids are wrong tells the reader what kind of mistake to look for. The message gives the totals for ids and cells but quotes at most five positions, followed by an ellipsis when there are more, so a badly broken mesh doesn't produce an unreadable exception. The quoted positions go in a list, which needs the generic collections namespace.

The order of checks deserves care. I place the id check at the very end of the outer Validate, after the comparison of names and value arrays. Data that fails today on one of the existing rules then still fails with the same exception and text, and only data that used to get all the way through can meet the new one. By that point the connectivity's own Validate has to have passed, because the id check walks the inner arrays without testing them for null, and its comment states that expectation.

I considered giving the connectivity Validate a node count parameter instead. That would either break anyone who calls it alone or leave two overloads with different strength under the same name. A separate ValidateNodeIds, internal because only the export object has reason to call it, keeps the public surface to the one property a producer might set. The existing Validate keeps its behaviour, and I correct its summary so that it claims only the structural check and says where the ids are handled.

The cost is a pass over the ids to find a 0, which stops at the first one, and a second pass to test the range. For a brick mesh that is at most sixteen integer reads per cell for each validation, which should be small next to writing the same cells out. Strings are only built for ids that are already bad, so a good mesh allocates nothing beyond an empty list.

Tests should pin the boundaries: with four nodes, ids reaching 3 alongside a 0 pass, ids 1 to 4 pass, and 4 alongside a 0 fails. A negative id should fail whether or not a base is stated. A stated base of 0 should reject ids 1 to 4, a stated base of 1 should reject a 0, and a base of 2 should be refused outright. One case with more than five bad ids should confirm that the total is right while only five are quoted, and one with both a name count mismatch and a bad id should confirm that the name message still comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVRALIX.EFDC.Export
 {
@@ -76,6 +77,8 @@
         /// - NodeValues count must equal VariableNames count
         /// - All NodeValues arrays must have same length as Nodes
         /// - All Connectivity arrays must have same length (nodesPerCell)
+        /// - All Connectivity node ids must refer to a node in Nodes, counting from 0 or from 1
+        ///   (see TecplotConnectivityData.NodeIdBase)
         /// </summary>
         public void Validate()
         {
@@ -120,6 +123,10 @@
                 throw new ArgumentException(
                     $"VariableNames has {VariableNames.Length} names, but NodeValues has {NodeValues.Length} arrays");
             }
+
+            // Only here are both the ids and the node count known. A cell that refers to a missing
+            // node would otherwise reach the output file.
+            Connectivity.ValidateNodeIds(nodeCount);
         }
     }
 
@@ -215,6 +222,21 @@
         public int NodesPerCell { get; set; }
 
         /// <summary>
+        /// Number given to the first node: 0 or 1. Null (the default) means the producer does not
+        /// say, and validation infers it from the ids: 0 if any id is 0, otherwise 1.
+        /// 
+        /// Only validation reads this. Setting it does not renumber CellNodeIds.
+        /// State it where it is known, because the inferred check is looser: when no id is 0, an
+        /// id equal to the node count passes, although it is one too high for ids that count from 0.
+        /// </summary>
+        public int? NodeIdBase { get; set; }
+
+        /// <summary>
+        /// Most bad node ids quoted in one validation message. The total is always given.
+        /// </summary>
+        private const int MaxQuotedNodeIds = 5;
+
+        /// <summary>
         /// Number of cells (outer dimension of CellNodeIds).
         /// </summary>
         public int CellCount => CellNodeIds?.Length ?? 0;
@@ -249,7 +271,8 @@
         }
 
         /// <summary>
-        /// Validates that connectivity arrays are consistent and indices are valid.
+        /// Validates that connectivity arrays are present and have consistent lengths.
+        /// The ids themselves are checked by ValidateNodeIds, which needs the node count.
         /// </summary>
         public void Validate()
         {
@@ -275,5 +298,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates that every node id refers to one of the nodes in the export.
+        /// Expects Validate to have passed, so that all cells are present and complete.
+        /// 
+        /// All ids are checked before throwing, so the message can tell a single bad cell from
+        /// a wrong offset that affects many.
+        /// </summary>
+        /// <param name="nodeCount">Number of nodes in the export</param>
+        internal void ValidateNodeIds(int nodeCount)
+        {
+            if (NodeIdBase != null && NodeIdBase != 0 && NodeIdBase != 1)
+                throw new ArgumentException($"NodeIdBase must be 0 or 1 when set, got {NodeIdBase}");
+
+            // For example, 500 nodes allow ids 0..499 or 1..500.
+            int firstId = NodeIdBase ?? InferNodeIdBase();
+            int lastId = firstId + nodeCount - 1;
+
+            int badIdCount = 0;
+            int badCellCount = 0;
+            var quoted = new List<string>();
+
+            for (int i = 0; i < CellNodeIds.Length; i++)
+            {
+                int badInCell = 0;
+                for (int j = 0; j < CellNodeIds[i].Length; j++)
+                {
+                    int id = CellNodeIds[i][j];
+                    if (id >= firstId && id <= lastId)
+                        continue;
+
+                    badInCell++;
+                    if (quoted.Count < MaxQuotedNodeIds)
+                        quoted.Add($"cell {i} position {j} has id {id}");
+                }
+
+                if (badInCell > 0)
+                {
+                    badIdCount += badInCell;
+                    badCellCount++;
+                }
+            }
+
+            if (badIdCount > 0)
+            {
+                // A wrongly inferred base would blame the wrong ids, so the message says which it was.
+                string basis = NodeIdBase != null ? "stated" : "inferred";
+                string details = string.Join("; ", quoted);
+                if (badIdCount > quoted.Count)
+                    details += "; ...";
+
+                throw new ArgumentException(
+                    $"Connectivity has {badIdCount} node ids in {badCellCount} cells outside {firstId}..{lastId} " +
+                    $"({nodeCount} nodes, first id {basis} as {firstId}): {details}");
+            }
+        }
+
+        /// <summary>
+        /// Works out whether ids count from 0 or from 1 when NodeIdBase is not set.
+        /// An id of 0 can only occur when counting from 0. Without one, 1 is assumed, which also
+        /// accepts ids that count from 0 but never use the first node.
+        /// </summary>
+        private int InferNodeIdBase()
+        {
+            foreach (var cellNodes in CellNodeIds)
+            {
+                if (Array.IndexOf(cellNodes, 0) >= 0)
+                    return 0;
+            }
+
+            return 1;
+        }
     }
 }
